When the M1 and M2 cooldown takes longer than ten seconds, the step moves on the moment the last trap comes into range, because the equilibration period is timed from the start of the step. The traps then get no settling time in exactly the runs that cooled slowest. Equilibration should be a full ten seconds with the traps at temperature, beginning once cooling is done and beginning again if a trap drifts back out of range. The step may take up to ten seconds longer as a result. The M3 bake time should still be timed from the step start.

The equilibration check in this step compares `Elapsed.TotalSeconds` with 10, and the comment above it says plainly that `Elapsed` counts from the step start. The ten seconds therefore run alongside the cooling instead of after it. Only a cooldown shorter than ten seconds leaves any equilibration, and then only the remainder. The comment even admits that a longer cooldown skips the wait entirely. That is the wrong way round, since a trap that took minutes to come down is the one most in need of a moment to settle.

Take a setpoint of -30 for Trap 2 and suppose it first reads -26 at 180 seconds. The cooling condition asks whether -25 is at or below -26, which is false, so the tick falls through. Today the next test is whether 180 is less than 10, which is also false, and the step passes equilibration on that same tick. What I want is for the count to start at 180, hold while 180 to just under 190 goes by, and let the step on at 190, when the held time is 10 and no longer below the limit.

The short case shows the same flaw in a milder form. If the traps are in range at 4 seconds, the present code shows the equilibration status starting at 4 of 10 and waits only six more seconds. With the new count it starts at 0 and lasts the full ten, so the step passes at 14 seconds. If the traps are already cold on a tick at 0 seconds, both versions wait until 10, so that case does not move.

The step needs to remember one thing it does not remember now: when the traps came into range. I keep that as a nullable number of elapsed seconds, with null meaning that a trap is still cooling. I considered storing a wall-clock time, but the step already measures its waits with `Elapsed`, and a second clock could disagree with it, for instance if the base class holds the timer at some point. Staying on `Elapsed` keeps the hold on the same time base as the rest of the step.

Another route would be to restart the step's own timer once the traps are cold. I reject that because the bake time depends on the same `Elapsed` and is meant to overlap the cooling, as the existing comment says. Restarting it would lengthen every bake by the cooldown, and would probably disturb the step's timeout as well. A separate mark leaves the bake timing alone, and I keep a sentence in the comment saying so, because the two waits now deliberately count from different moments.

Drift is the next question. Each cooling wait is evaluated again on every tick, so a trap that warms back past its limit already sends the step back to a cooling status. If the mark survived that, the ten seconds could include time spent out of range. So both cooling branches clear it. In the example, a reading of -24 at 186 seconds makes -25 at or below -24 true, the mark goes, and a return to range at 189 lets the step on at 199 rather than 190.

This also applies after the hold has been met once, while a bake is still running. A late drift then brings the equilibration status back for ten seconds, which I accept. It gives a simple rule: the step does not end normally within ten seconds of a trap having read out of range. A trap hovering right at its limit could keep restarting the count, but today it already keeps falling back into the cooling wait, and the step has its 15-minute timeout behind it.

That timeout deserves a thought, because the hold now comes on top of the cooling. A cooldown that finishes in the last ten seconds of the 15 minutes would previously pass and may now time out. I leave `TimeOutMinutes` as it is: such a cooldown is already on the edge of failing, and moving the limit is a separate decision.

The field also raises the matter of a step object being used for more than one run. I have not established whether that happens, so I make it harmless. If the stored start is later than the current elapsed time, it can only come from an earlier run, and the helper begins again. A cooling tick in the new run clears it too. This also covers a run that was aborted before finishing, which a reset in `Finish` probably would not.

A test should drive the trap readings and elapsed time and pin four things: a long cooldown still gets ten full seconds, a drift in the middle restarts them, exactly ten seconds held is enough, and a second run does not inherit the first one's start. How easily `Elapsed` can be controlled from a test depends on the base class and still has to be checked. The status text stays "Cooling equilibration", though its progress now begins at zero. The ten becomes a named constant so that the check and the status cannot disagree, and the comment at the top of the class has to describe the hold as it now works.

@@ -1,7 +1,8 @@
 /*
  * Cools traps M1 and M2 to their trapping temperatures with the master cryo valve open, then
  * optionally bakes M3 for a set time before ending. Each tick reapplies valves and heater control,
- * then waits for three things in order: each trap to come within 5 of its setpoint, a 10-second
+ * then waits for three things in order: each trap to come within 5 of its setpoint, a full 10
+ * seconds with the traps still there (counted afresh whenever one drifts back out) for
  * equilibration, and the bake time. Finish stamps Step3End. For a 7650 on inlet one with sample
  * volume, Finish also turns the 7650 loop valve on after the other valves are off.
  */
@@ -16,6 +17,13 @@
 {
     internal sealed class S03_CoolM1M2 : CtdStepBase
     {
+        // How long the traps must stay at temperature, without a break, before the step moves on.
+        private const int EquilibrationSeconds = 10;
+
+        // Value of Elapsed, in seconds, when the last awaited trap came within range. It is null
+        // while a trap is still cooling.
+        private double? _equilibrationStartSeconds;
+
         public S03_CoolM1M2(CoreBase core, CtdParameters parameters) : base(core, parameters, "3")
         {
             TimeOutMinutes = 15;
@@ -61,6 +69,8 @@
                 // -20 keeps waiting and -26 moves on.
                 if (Method.Trap1TrappingTemperature + 5 <= Instrument.Instrument7200.TemperatureZones.Trap1.Value)
                 {
+                    // Out of range, so any equilibration so far no longer counts.
+                    _equilibrationStartSeconds = null;
                     SetStatusByTemperature("Cooling Trap 1", Instrument.Instrument7200.TemperatureZones.Trap1.Value, Instrument.Instrument7200.TemperatureZones.Trap1.Setpoint);   // Cool M1
                     return;
                 }
@@ -69,15 +79,19 @@
 
             if (Method.Trap2TrappingTemperature + 5 <= Instrument.Instrument7200.TemperatureZones.Trap2.Value)
             {
+                // Out of range, so any equilibration so far no longer counts.
+                _equilibrationStartSeconds = null;
                 SetStatusByTemperature("Cooling Trap 2", Instrument.Instrument7200.TemperatureZones.Trap2.Value, Instrument.Instrument7200.TemperatureZones.Trap2.Setpoint); // Cool M2
                 return;
             }
 
-            // Elapsed counts from the step start, so the 10 seconds and the bake time overlap the
-            // cooling. A cooldown longer than 10 seconds therefore skips equilibration entirely.
-            if (Elapsed.TotalSeconds < 10)
+            // Equilibration counts from the tick on which the last awaited trap came within range,
+            // so a slow cooldown gets the full time as well. The bake time still counts from the
+            // step start, so it overlaps both the cooling and the equilibration.
+            double heldSeconds = GetEquilibrationSeconds();
+            if (heldSeconds < EquilibrationSeconds)
             {
-                SetStatusBySeconds("Cooling equilibration", Elapsed.TotalSeconds, 10);
+                SetStatusBySeconds("Cooling equilibration", heldSeconds, EquilibrationSeconds);
                 return;
             }
 
@@ -95,5 +109,24 @@
 
             StopTimer();
         }
+
+        /// <summary>
+        /// Returns how many seconds the awaited traps have been at temperature without a break.
+        /// The first call after a cooling wait starts the count and returns 0, so this must only
+        /// be called on a tick that has passed every cooling wait.
+        /// </summary>
+        private double GetEquilibrationSeconds()
+        {
+            double elapsedSeconds = Elapsed.TotalSeconds;
+
+            // A start later than the current elapsed time can only be left over from an earlier
+            // run of this step, so it is replaced as well.
+            if (_equilibrationStartSeconds == null || _equilibrationStartSeconds.Value > elapsedSeconds)
+            {
+                _equilibrationStartSeconds = elapsedSeconds;
+            }
+
+            return elapsedSeconds - _equilibrationStartSeconds.Value;
+        }
     }
 }
